The catalogue links every race's base card to two evolutions, but nothing says when a card may evolve or what evolving costs. Client and server would each have to re-derive those rules from the evolution links and the maximum local level, and could drift apart. The template should answer whether a card can evolve, whether a chosen target at a given level is allowed, and the coin price.

Today the static constructor sets `EvolvesTo1` and `EvolvesTo2` on the race*100+1 card and marks both targets as evolved. The template exposes those two properties and `MaxLocalLevel`, plus price formulas for upgrading (`GetUpgradePrice`), selling (`GetSellPrice`) and merging (`GetMergePrice`). There is no evolution rule and no evolution price. A caller that wants to offer or accept an evolution has to null-check both properties, compare a chosen template against each one and decide on a level requirement on its own. The server and the client would then each carry their own copy of that rule. Since this file is the shared catalogue and already holds every other coin formula, the rule belongs here.

I add a `CanEvolve` property next to the evolution properties. It is true when either link is set, which means only the base cards. Heroes and the evolved cards themselves stay false because the constructor never sets links on them. Next to the other price methods I add three members. `GetEvolutions` yields the set links in order, first `EvolvesTo1` and then `EvolvesTo2`, and yields nothing for a card that cannot evolve. `CanEvolveTo(evolution, localLevel)` accepts only a non-null template that is one of the two links, and only when `localLevel >= MaxLocalLevel`. `GetEvolvePrice(mergeLevel, rarity)` follows the shape of `GetSellPrice`: the rarity-scaled part is truncated to int first and then multiplied by `1 + mergeLevel`. I could have added a back-reference such as an "evolves from" link set in the constructor loop. That would answer the opposite question, and no caller needs it yet. Keeping everything on the source template matches how the links already point.

For the price I use the global level the card evolves into, `GlobalLevel + 1`, times `MaxLocalLevel`, times 100, times the rarity factor. For a base card with global 1, maximum level 3, factor 1 and merge 0 this gives 100 × 2 × 3 = 600. With merge 1 it gives 1200. A factor of 1.2 gives 720 at merge 0. Asking the price of a template with no evolutions is a caller bug, not a free evolution. So the method throws `InvalidOperationException` instead of returning 0, and 0 can never be mistaken for a real price.

Comparing with `>=` means a card whose stored level somehow exceeds the maximum can still evolve. A level below the maximum is refused. For card 101 at level 2, `CanEvolveTo(102, 2)` is false. At level 3 it is true, and `CanEvolveTo(203, 3)` is false because 203 belongs to another race's chain. Passing null returns false instead of throwing, as `GetById` returns null for unknown ids and its result may well be passed straight in. Nothing existing changes: the constructor, the current price formulas and `GetAll` ordering are untouched, so current callers compile and behave as before.

A test should pin down several things. `CanEvolve` is true for 101, 201, 301 and 401 and false for heroes and for 102. `GetEvolutions` returns exactly the two links in order. `CanEvolveTo` respects both the level bound and chain membership. The price for 101 is 600 at merge 0 with standard rarity. The price call throws for a hero.

@@ -35,6 +35,10 @@
 		public int MaxLocalLevel { get; private set; }
 		public CardTemplate EvolvesTo1 { get; private set; }
 		public CardTemplate EvolvesTo2 { get; private set; }
+		/// <summary>
+		/// True for the base cards that the static constructor links to their evolutions.
+		/// </summary>
+		public bool CanEvolve { get { return EvolvesTo1 != null || EvolvesTo2 != null; } }
 		public IEnumerable<int> AbilityIds { get; private set; }
 
 		static CardTemplate()
@@ -207,5 +211,39 @@
 			// 100 per global level.
 			return 100 * GlobalLevel * (mergeLevel + 1);
 		}
+
+		/// <summary>
+		/// The evolutions of this template, EvolvesTo1 first; empty for a template that cannot evolve.
+		/// </summary>
+		public IEnumerable<CardTemplate> GetEvolutions()
+		{
+			if(EvolvesTo1 != null)
+			{
+				yield return EvolvesTo1;
+			}
+			if(EvolvesTo2 != null)
+			{
+				yield return EvolvesTo2;
+			}
+		}
+
+		public bool CanEvolveTo(CardTemplate evolution, int localLevel)
+		{
+			// Only a linked evolution qualifies, and only once the card has reached its maximum
+			// local level.
+			return evolution != null && (evolution == EvolvesTo1 || evolution == EvolvesTo2) && localLevel >= MaxLocalLevel;
+		}
+
+		public int GetEvolvePrice(int mergeLevel, Rarities rarity)
+		{
+			if(!CanEvolve)
+			{
+				throw new InvalidOperationException("Card template " + Id + " has no evolutions.");
+			}
+
+			// Priced at the global level the card evolves into. For example, global 1, maximum
+			// level 3, factor 1, merge 0 gives 100 × 2 × 3 = 600.
+			return (int)(100 * (GlobalLevel + 1) * MaxLocalLevel * GetRarityFactor(rarity)) * (1 + mergeLevel);
+		}
 	}
 }
